The credit key list can only be read in the order in which the data source delivers it. Finding a key by name, or seeing all control keys together, means scrolling through the whole list. Clicking a column header should order the list by that column: the first click ascending, the second descending, the third back to the data source order. Each click selects the first row, and the header in use shows the direction. Records with equal values keep their delivered order. The order survives a view refresh but not a fresh opening of the list. While a new record is being created, header clicks do nothing.

The table shows records strictly by position. In SetupRowsPosition every visible row is filled from dataFilter.Index(i + dataScrollPosition), and the record handed to the parent task is dataFilter.Index(DataScroll.Value). The only way from a scroll position to a record is therefore the filter itself, and the filter follows the data source. The three header captions carry a font, a place and a size, but nothing in their setup responds to the mouse.

That makes this method the right place to intervene. If one private lookup answers which data row sits at a position, and all position reads in SetupRowsPosition go through it, then the selected record, the redraw of one row, the blanking of rows past the end and the full redraw all agree. Changing only the drawing would be worse than doing nothing: the list would show one record while RowLoadData received another.

I consider asking the data source for another order and decide against it. The table borrows its source from the parent task, so reordering it there could shift row numbers that the parent also uses. An array of data row numbers kept beside the filter leaves the source alone. RowLoadData and CurrentDataRow keep receiving the same kind of number as today, and only the choice of number for a given position changes.

The sort keys have to come from the records, and the table already has a buffer for reading them. Reusing it for a pass over the whole list would leave it holding some unrelated record. I read the keys into a separate instance of the same model class instead, and I read only the column being sorted. The cost is one read per record on a click, which seems acceptable for a dictionary of keys.

Take three records whose Klucz values arrive as C, A, B, and assume the filter passes them all, so that Index(0), Index(1) and Index(2) are 0, 1 and 2. Under the present lines position 0 always shows C. After one click on Klucz the order array is 1, 2, 0, so position 0 shows A and the parent task loads data row 1. A second click gives 0, 2, 1, and a third drops the array, which brings back the order C, A, B.

Equal values matter most for Czy_kontrolny, where nearly every comparison is a tie. Array.Sort is not stable, so I compare the original positions when two keys are equal. With flags true, false, true the ascending order is 1, 0, 2 and the descending order is 0, 2, 1. In both directions the two flagged records stay in the order in which they were delivered, because only the key comparison is reversed.

Text is compared by the current culture and without regard to case, because Nazwa is meant for people to read. Klucz is treated as text too, so a code 10 comes before a code 9. I leave it that way: the field is a string, and guessing at numbers inside codes would make mixed codes harder to predict.

The redraw needs care. Today, when oldDataScrollPosition equals dataScrollPosition, only the selected row is redrawn. A click made while the window is already at the top would then change one line and leave the others in the old order. I add a flag that forces the full redraw once, and it is cleared when that redraw is done. Without a header click the flag stays false and the present branch is taken exactly as before.

After a click I select the first row instead of following the current record to its new place. The top of the list is what someone asking for an order wants to see. It also means that leaving the current record normally goes through RowLoadData, just as an ordinary row change does. If the current record happens to be first in the new order, no load takes place. How an unfinished entry in that record behaves when it is drawn in another row still has to be checked by hand.

A click must not interrupt work in progress. The handler returns at once when TableWheelLock or DisableKeys is set, and it holds TableWheelLock itself while the rows are set up. It also cancels a running row search, since that search probably works with filter positions that no longer match the display. If the record load returns false, the parent task is terminated, which is how the other row changes treat that result.

Creating a record is a special case, because data row 0 then stands for the new blank record. Sorting it among stored records would read the wrong thing, so no order is built in create mode and header clicks are ignored. A refresh in that mode shows the delivered order without a marker, while the chosen column is remembered for the next refresh. I assume that entering create mode probably goes together with a refresh; that is worth confirming.

ResetData has to drop the order array, because its row numbers belong to the old data. ViewRefresh then builds a new one after InitializeTable(false), before it sets CurrentDataRow to -1 and sets up the rows, so the parent loads the record that is really displayed. The selection keeps the position the table handler settles on, not the record. When the parent task opens the list it calls InitializeTable(true), and there I clear the column choice, so that the initial record lookup works on the delivered order.

The filter could still gain entries after an order has been built. For positions beyond the end of the array the lookup falls back to dataFilter.Index, so such records would follow the sorted ones, and the -1 for positions past the data still arrives as it does now. The captions also need room: LabelKlucz is 31 pixels wide and LabelNazwa 38, which leaves no space for a marker. Widening them gives a better click target as well. The marker is trimmed off the current text before a new one is added, so a caption replaced elsewhere is kept.

A test should pin the three-click cycle on a small list with duplicate names, checking at each step both the visible rows and the data row passed to RowLoadData. It should also scroll past the first 26 rows before clicking and expect the window back at the top, switch from one header to another and expect an ascending start, refresh while sorted, and click during record creation. One more check belongs on a list that is never sorted: its rows and its record loads must be the same as now.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// A list of credit keys with code, name and control-flag columns, backed by the parent task's
-	/// data source and a fixed set of reusable row controls.
+	/// data source and a fixed set of reusable row controls. Clicking a column header orders the
+	/// list by that column.
 	/// </summary>
 	public class Browse_SLOW_Klucze_zaliczTable : System.Windows.Forms.UserControl
 	{
@@ -60,6 +61,35 @@
 		/// Holds the data row currently in the table buffer, or the not-loaded marker.
 		/// </summary>
 		private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+
+		#region SORTING FIELDS
+
+		/// <summary>
+		/// Columns the list can be ordered by. None means the order of the data source.
+		/// </summary>
+		private enum SortColumn
+		{
+			None,
+			Klucz,
+			Nazwa,
+			Czy_kontrolny
+		}
+
+		private const char SortMarkerAscending = '\u25B2';
+		private const char SortMarkerDescending = '\u25BC';
+
+		private SortColumn sortColumn = SortColumn.None;
+		private bool sortDescending = false;
+
+		/// <summary>
+		/// Data row numbers in display order, or null when the order of the data source is shown.
+		/// </summary>
+		private int[] sortedRows;
+
+		// Forces the next SetupRowsPosition to redraw every row, even if the window did not move
+		private bool redrawAllRows = false;
+
+		#endregion
 
 		public DataEngine DataSourcetableSLOW_Klucze_zalicz;
 		public WideLabel LabelKlucz;
@@ -294,6 +324,18 @@
 		//
 		public virtual bool InitializeTable(bool findRow)
 		{
+			// The table handler works in data source order, so no sorted order may be active while
+			// it initializes the view
+
+			sortedRows = null;
+
+			if (findRow)
+				{
+					// Opening the list with a record lookup starts without a chosen column
+
+					ClearSort();
+				}
+
 			// Just in case
 
 			InitializeData();
@@ -444,7 +486,7 @@
 			// Range method can deactivate parent task by placing terminate statement (error exit)
 			// If range method changes data rows, it should be invalidated in order to prevent filling of esessential buffer fields with range data
 
-			if (parentTask != null && parentTask.executionControl.IsActive && DataScroll.Value >= 0 && parentTask.executionControl.CurrentDataRow != dataFilter.Index(DataScroll.Value))
+			if (parentTask != null && parentTask.executionControl.IsActive && DataScroll.Value >= 0 && parentTask.executionControl.CurrentDataRow != DataRowAt(DataScroll.Value))
 				{
 					// Cancel locate operation if in progress
 
@@ -455,19 +497,19 @@
 
 					// A false result means the parent asked to terminate during the row load, and
 					// callers then call Terminate.
-					resultCode = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
+					resultCode = parentTask.RowLoadData(DataRowAt(DataScroll.Value));
 				}
 
 			// If the window did not move, only the selected row is redrawn, and rows that fall
-			// past the end of the data are blanked with -1. When the window shifts, every row is
-			// reloaded from the filter.
-			if (oldDataScrollPosition == dataScrollPosition)
-				{
-					Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
+			// past the end of the data are blanked with -1. When the window shifts or the order of
+			// the list has changed, every row is reloaded.
+			if (oldDataScrollPosition == dataScrollPosition && !redrawAllRows)
+				{
+					Rows[DataScroll.Value - dataScrollPosition].InitializeData(DataRowAt(DataScroll.Value));
 
 					for (int i = 0; i < Rows.Length; i++)
 						{
-							if (dataFilter.Index(i + dataScrollPosition) == -1)
+							if (DataRowAt(i + dataScrollPosition) == -1)
 								{
 									Rows[i].InitializeData(-1);
 								}
@@ -477,8 +519,10 @@
 				{
 					for (int i = 0; i < Rows.Length; i++)
 						{
-							Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
+							Rows[i].InitializeData(DataRowAt(i + dataScrollPosition));
 						}
+
+					redrawAllRows = false;
 				}
 
 			return resultCode;
@@ -549,6 +593,10 @@
 
 			LoadData();
 
+			// Row numbers of the old data must not be used with the new data
+
+			sortedRows = null;
+
 			// Allow fetch of view data (this forces view refresh during next load)
 
 			dataFilter = null;
@@ -573,6 +621,11 @@
 
 			InitializeTable(false);
 
+			// Apply the chosen order to the new data
+
+			BuildSortedRows();
+			redrawAllRows = sortedRows != null;
+
 			// Force data refresh
 
 			parentTask.executionControl.CurrentDataRow = -1;
@@ -581,6 +634,227 @@
 
 			return (dataFilter.IndexSize() > 0);
 		}
+
+		#region SORTING
+
+		//
+		//-------------------------------------------------------------
+		//
+		/// <summary>
+		/// Returns the data row shown at the given list position, or -1 past the end of the data.
+		/// </summary>
+		private int DataRowAt(int position)
+		{
+			// Rows that entered the filter after the order was built follow the sorted ones.
+			if (sortedRows != null && position < sortedRows.Length)
+				{
+					return sortedRows[position];
+				}
+
+			return dataFilter.Index(position);
+		}
+
+		//
+		//-------------------------------------------------------------
+		//
+		/// <summary>
+		/// Handles a click on a column header: ascending, descending, then data source order again.
+		/// </summary>
+		private void SortByColumn(SortColumn column)
+		{
+			if (parentTask == null || parentTask.executionControl == null || dataFilter == null)
+				{
+					return;
+				}
+
+			// Prevent sorting if control flow is in critical section, or while a new record is being created
+			if (parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys || parentTask.executionControl.IsCreateMode)
+				{
+					return;
+				}
+
+			if (dataFilter.IndexSize() == 0)
+				{
+					return;
+				}
+
+			if (sortColumn != column)
+				{
+					sortColumn = column;
+					sortDescending = false;
+				}
+			else if (!sortDescending)
+				{
+					sortDescending = true;
+				}
+			else
+				{
+					sortColumn = SortColumn.None;
+					sortDescending = false;
+				}
+
+			parentTask.executionControl.TableWheelLock = true;
+
+			// Cancel locate operation if in progress, because list positions are about to change
+
+			if (tableHandler != null)
+				{
+					tableHandler.CancelRowFind();
+				}
+
+			BuildSortedRows();
+
+			// Show the new order from its first row
+
+			redrawAllRows = true;
+			DataScroll.Value = DataScroll.Minimum;
+
+			bool resultCode = SetupRowsPosition();
+
+			parentTask.executionControl.TableWheelLock = false;
+
+			if (!resultCode)
+				{
+					// Terminate table if parent task is canceled
+
+					parentTask.Terminate();
+				}
+		}
+
+		private void ClearSort()
+		{
+			sortColumn = SortColumn.None;
+			sortDescending = false;
+			sortedRows = null;
+
+			UpdateSortMarkers();
+		}
+
+		private void BuildSortedRows()
+		{
+			sortedRows = CreateSortedRows();
+
+			UpdateSortMarkers();
+		}
+
+		//
+		//-------------------------------------------------------------
+		//
+		private int[] CreateSortedRows()
+		{
+			if (sortColumn == SortColumn.None || dataFilter == null || DataSourcetableSLOW_Klucze_zalicz == null)
+				{
+					return null;
+				}
+
+			// In create mode data row 0 is the new record, so the list stays in data source order.
+			if (parentTask == null || parentTask.executionControl.IsCreateMode)
+				{
+					return null;
+				}
+
+			int count = dataFilter.IndexSize();
+			string[] keys = new string[count];
+			int[] positions = new int[count];
+
+			// Keys are read into a separate record, so the table buffer keeps its current row.
+			ZENRIVAN.Model.TableSLOW_Klucze_zalicz sortRecord = new ZENRIVAN.Model.TableSLOW_Klucze_zalicz();
+
+			for (int i = 0; i < count; i++)
+				{
+					positions[i] = i;
+					keys[i] = ReadSortKey(sortRecord, dataFilter.Index(i));
+				}
+
+			Array.Sort(positions, (first, second) => CompareSortKeys(keys, first, second));
+
+			int[] rows = new int[count];
+
+			for (int i = 0; i < count; i++)
+				{
+					rows[i] = dataFilter.Index(positions[i]);
+				}
+
+			return rows;
+		}
+
+		private string ReadSortKey(ZENRIVAN.Model.TableSLOW_Klucze_zalicz sortRecord, int dataRow)
+		{
+			if (!DataSourcetableSLOW_Klucze_zalicz.HasRow(dataRow))
+				{
+					return "";
+				}
+
+			DataRowView buffer = DataSourcetableSLOW_Klucze_zalicz.ReadRow(dataRow);
+
+			switch (sortColumn)
+				{
+					case SortColumn.Klucz:
+						sortRecord.ReadKlucz(buffer);
+						return sortRecord.Klucz.K_Kod_ze_slownika;
+
+					case SortColumn.Nazwa:
+						sortRecord.ReadNazwa(buffer);
+						return sortRecord.Nazwa.Nazwa;
+
+					default:
+						// Unset flags come before set ones in ascending order.
+						sortRecord.ReadCzy_kontrolny(buffer);
+						return sortRecord.Czy_kontrolny.Tak_Nie ? "1" : "0";
+				}
+		}
+
+		private int CompareSortKeys(string[] keys, int first, int second)
+		{
+			int result = sortDescending
+				? string.Compare(keys[second], keys[first], StringComparison.CurrentCultureIgnoreCase)
+				: string.Compare(keys[first], keys[second], StringComparison.CurrentCultureIgnoreCase);
+
+			// Array.Sort is not stable, so equal keys fall back to their data source order.
+			return result != 0 ? result : first.CompareTo(second);
+		}
+
+		//
+		//-------------------------------------------------------------
+		//
+		private void UpdateSortMarkers()
+		{
+			UpdateSortMarker(LabelKlucz, SortColumn.Klucz);
+			UpdateSortMarker(LabelNazwa, SortColumn.Nazwa);
+			UpdateSortMarker(LabelCzy_kontrolny, SortColumn.Czy_kontrolny);
+		}
+
+		private void UpdateSortMarker(WideLabel label, SortColumn column)
+		{
+			string caption = label.Text.TrimEnd(' ', SortMarkerAscending, SortMarkerDescending);
+
+			if (sortedRows != null && sortColumn == column)
+				{
+					caption = caption + " " + (sortDescending ? SortMarkerDescending : SortMarkerAscending);
+				}
+
+			if (label.Text != caption)
+				{
+					label.Text = caption;
+				}
+		}
+
+		private void LabelKlucz_Click(object sender, EventArgs e)
+		{
+			SortByColumn(SortColumn.Klucz);
+		}
+
+		private void LabelNazwa_Click(object sender, EventArgs e)
+		{
+			SortByColumn(SortColumn.Nazwa);
+		}
+
+		private void LabelCzy_kontrolny_Click(object sender, EventArgs e)
+		{
+			SortByColumn(SortColumn.Czy_kontrolny);
+		}
+
+		#endregion
 
 		private void RegisterSearchableControls()
 		{
@@ -653,7 +927,9 @@
 			LabelCzy_kontrolny.ForeColor = System.Drawing.SystemColors.WindowText;
 			LabelCzy_kontrolny.Location = new System.Drawing.Point(301, 3);
 			LabelCzy_kontrolny.Name = "LabelCzy_kontrolny";
-			LabelCzy_kontrolny.Size = new System.Drawing.Size(71, 13);
+			LabelCzy_kontrolny.Size = new System.Drawing.Size(90, 13);
+			LabelCzy_kontrolny.Cursor = System.Windows.Forms.Cursors.Hand;
+			LabelCzy_kontrolny.Click += new System.EventHandler(LabelCzy_kontrolny_Click);
 			LabelCzy_kontrolny.TabIndex = 0;	
 			LabelCzy_kontrolny.TabStop = false;	
 			LabelCzy_kontrolny.Text = "Czy_kontrolny";	
@@ -666,7 +942,9 @@
 			LabelNazwa.ForeColor = System.Drawing.SystemColors.WindowText;
 			LabelNazwa.Location = new System.Drawing.Point(76, 3);
 			LabelNazwa.Name = "LabelNazwa";
-			LabelNazwa.Size = new System.Drawing.Size(38, 13);
+			LabelNazwa.Size = new System.Drawing.Size(218, 13);
+			LabelNazwa.Cursor = System.Windows.Forms.Cursors.Hand;
+			LabelNazwa.Click += new System.EventHandler(LabelNazwa_Click);
 			LabelNazwa.TabIndex = 0;	
 			LabelNazwa.TabStop = false;	
 			LabelNazwa.Text = "Nazwa";	
@@ -679,7 +957,9 @@
 			LabelKlucz.ForeColor = System.Drawing.SystemColors.WindowText;
 			LabelKlucz.Location = new System.Drawing.Point(5, 3);
 			LabelKlucz.Name = "LabelKlucz";
-			LabelKlucz.Size = new System.Drawing.Size(31, 13);
+			LabelKlucz.Size = new System.Drawing.Size(64, 13);
+			LabelKlucz.Cursor = System.Windows.Forms.Cursors.Hand;
+			LabelKlucz.Click += new System.EventHandler(LabelKlucz_Click);
 			LabelKlucz.TabIndex = 0;	
 			LabelKlucz.TabStop = false;	
 			LabelKlucz.Text = "Klucz";
